A meter setting can be created with an initial value outside its own minimum and maximum. That value is taken as given, so the setting can start somewhere it should never be, such as a hold duration above its upper limit. A setting should always start within its range, at the nearest limit if the requested value lies outside. Initial values already in range must stay exactly as they are.

The constructor that takes a FunctionId receives initVal, min and max together, but it never compares them. It wraps initVal directly in a RealValueEventArgs and hands that to the base constructor, with min and max beside it as separate arguments. Nothing at this point makes the starting value agree with the limits. Whether the base class corrects it later still has to be checked. Even if it limits later changes, the event args built here already carry the wrong number, and anything that reads the starting value before the first knob movement would probably see it.

With a min of 0, a max of 10 and an initVal of 12, the present code builds the event args with 12. With the new code they hold 10. An initVal of -1 with the same limits goes through as -1 today and becomes 0. An initVal of 5 gives 5 both before and after, and so do values exactly on a limit, because the comparisons are strict. The peak hold and overload hold duration settings are both created through this class. Their defaults probably lie inside their ranges, in which case nothing changes for them, but I want to confirm that.

I considered throwing an exception for an initial value out of range. That would turn a slightly wrong default into a console setting that cannot be constructed at all, which is a harsh result for callers that work today. Moving to the nearest limit is what a user turning a knob against its end stop would expect. The value has to be corrected before the base constructor runs, so a small private static method called inside the base initializer fits, since no instance state is available there. I keep it to plain comparisons. Math.Clamp throws when the minimum exceeds the maximum and does not exist on older target frameworks.

Two edge cases shape the method. If a caller passes the limits in descending order, a naive comparison would push a perfectly good value to one end, so I swap the limits locally before comparing. The base constructor still receives min and max in the order given. The other case is NaN: every comparison with it is false, so a NaN limit restricts nothing on its side and a NaN initial value passes through unchanged. I leave that alone, because there is no nearest limit to choose. The scaled limits, which default to NaN, describe a separate pair and play no part in this; they are passed on as before.

A test should construct the setting with initial values below, inside, above and exactly on the limits and check the starting value each time. It should also cover descending limits, for instance 10 and 0 with an initial value of 5, which must remain 5. The parameter comment for initVal should state the new behaviour, since a caller passing a value out of range will now see a different starting value.

@@ -33,12 +33,13 @@
         /// </summary>
         /// <param name="functionId">The function id.</param>
         /// <param name="legends">The legends.</param>
-        /// <param name="initVal">The init val.</param>
+        /// <param name="initVal">The init val. A value outside the range starts at the nearest limit.</param>
         /// <param name="min">The min.</param>
         /// <param name="max">The max.</param>
         public MeterSettingRealGenericFunction(FunctionId functionId, string[] legends,
                                                double initVal, double min, double max, double minScaledVal = double.NaN, double maxScaledVal = double.NaN)
-            : base(new RealValueEventArgs(initVal), min, max, minScaledVal, maxScaledVal, false /* all traits the same */)
+            : base(new RealValueEventArgs(InitialValueWithinRange(initVal, min, max)),
+                   min, max, minScaledVal, maxScaledVal, false /* all traits the same */)
         {
             // Only a knob assigner, console storage and no grouping are attached, so the setting
             // can be assigned to a control and stored with the console state but never grouped.
@@ -57,5 +58,31 @@
         protected override void UpdateHardware() {
             // ignore updates from assigner.
         }
+
+        /// <summary>
+        /// Moves an initial value that lies outside the range of the setting to the nearest limit.
+        /// </summary>
+        /// <param name="initVal">The requested initial value.</param>
+        /// <param name="min">The min.</param>
+        /// <param name="max">The max.</param>
+        /// <returns>The initial value, or the limit nearest to it.</returns>
+        private static double InitialValueWithinRange(double initVal, double min, double max)
+        {
+            double lower = min;
+            double upper = max;
+            if (min > max)
+            {
+                // The limits were given in descending order.
+                lower = max;
+                upper = min;
+            }
+
+            // A NaN limit compares false and so does not restrict the value.
+            if (initVal < lower)
+                return lower;
+            if (initVal > upper)
+                return upper;
+            return initVal;
+        }
     }
 }
